When a theme style does not take effect, the selector and property constants give no help in a log or exception message. A chained class selector does not say that every class must be present, a bare pseudo-class does not say that it needs another selector, and the tab used for indentation is invisible. We want readable descriptions of a selector, and of a property and value set on it, suitable for diagnostics, with blank values clearly marked. This makes silent styling failures easier to trace. All existing constants must keep their names and values.

The class holds plain string constants and nothing else, so anyone composing a log or exception message about a theme style has only the raw string to put in it. For a simple selector such as `.nav-item` that is enough. For others it hides the very thing that tends to go wrong: CSS never reports a selector that matches nothing, so a style that fails to apply simply leaves the element looking as it did before.

Two groups of selectors carry a condition that the raw text does not explain. A chained one like `.rz-textbox.output-parameter-theme` matches only when the element has both classes at once, so one forgotten class disables the whole rule. A pseudo-class such as `:hover` is meant to be attached to another selector. The `Tab` constant is a third trap, because a real tab in a message looks like ordinary spacing and cannot be told apart from it. All of this knowledge sits in comments at best, which does not help someone reading a log.

I want the descriptions to live in this class, since it is the place that knows which constants are special. `DescribeSelector` quotes the selector and appends the condition where there is one, and `DescribeDeclaration` builds on it to report a property, its value and its selector together. I return strings instead of writing to a logger, because nothing in these lines uses a logging library and a holder of constants should not bring one in. The code that writes the styles can then pass the text to whatever it already uses; I still have to check where that is best done, and until a caller adopts these methods no log output changes.

For deciding which selectors are special I considered parsing the text, for instance counting dots. That goes wrong as soon as a combined selector turns up: `.navigation-theme .nav-item` has two dots but describes a descendant, not one element with two classes. Matching against the constants by name is exact and needs no small CSS parser. The cost is that a new chained selector must also be listed in `IsChainedSelector`, so I keep that check directly below the style selectors and `IsPseudoClass` directly below the link ones, where a maintainer extending either group will come across it.

Taking `OutputParameterBackgroundColorClass` as an example, a message today can only show `.rz-textbox.output-parameter-theme`. With `DescribeSelector` it reads `'.rz-textbox.output-parameter-theme' (matches only elements with all of: rz-textbox, output-parameter-theme)`. The bare `:hover` becomes `':hover' (applies only when combined with another selector)`, while `a:hover` is merely quoted, because it is already combined and the warning would be false.

For a declaration, `Color` with an empty value on `.nav-item` gives `color = (no value) on '.nav-item'`. A blank value deserves its own wording, since an empty pair of quotes is easy to overlook and a declaration without a value has no useful effect in the browser. Null and whitespace-only values take the same route. Tabs are replaced by a visible `\t` across the whole line, not just in the value, because a property name may well arrive with its indentation already in front of it.

Neither method throws on odd input. A null selector fails both checks and comes out as an empty pair of quotes, which suits code that may run while another failure is being reported. The constants keep their names and values, so the generated styles cannot change through this. The header comment does need to mention the descriptions, as it speaks only of holding selectors and property names.

A test should pin the full text for one chained selector, one bare pseudo-class, one plain class and `a:hover`, plus a declaration with a normal value, a blank one and one containing a tab. It is also worth asserting that each chained constant is recognised, since the explicit list is the part most likely to fall behind.

@@ -1,5 +1,6 @@
 /*
- * Holds the CSS selectors and property names used when writing theme styles.
+ * Holds the CSS selectors and property names used when writing theme styles, and describes them
+ * in readable form for log and exception messages.
  */
 namespace GarreZa.Hmi.HmiStyleBuilder;
 
@@ -34,6 +35,12 @@
     internal const string OutputParameterBackgroundColorClass = ".rz-textbox.output-parameter-theme";
     internal const string NavigationSecondaryTextColorClass = ".navigation-secondary-text-color";
     internal const string NavigationLinkClass = ".nav-item";
+
+    /// <summary>
+    /// Lists the selectors above that chain several classes; extend it when adding another one.
+    /// </summary>
+    private static bool IsChainedSelector(string selector) =>
+        selector is ButtonClass or TextBoxClass or DropDownClass or OutputParameterBackgroundColorClass;
     
     // links
     internal const string LinkClass = "a";
@@ -48,6 +55,12 @@
     /// Unlike the pseudo-classes above it, this is a class selector.
     /// </summary>
     internal const string LinkActiveClass = ".active";
+
+    /// <summary>
+    /// True only for a bare pseudo-class such as ":hover", not for a combined "a:hover".
+    /// </summary>
+    private static bool IsPseudoClass(string selector) =>
+        selector is LinkUnvisitedClass or LinkVisitedClass or LinkHoverClass;
     
     // properties
     internal const string Color = "color";
@@ -67,4 +80,35 @@
     /// Holds a tab character rather than a CSS property name.
     /// </summary>
     internal const string Tab = "\t";
+
+    // diagnostics
+    /// <summary>
+    /// Quotes a selector for a message and names the condition under which it matches, if it is
+    /// a chained selector or a bare pseudo-class.
+    /// </summary>
+    internal static string DescribeSelector(string selector)
+    {
+        if (IsChainedSelector(selector))
+        {
+            var classes = selector.TrimStart('.').Replace(".", ", ");
+            return $"'{selector}' (matches only elements with all of: {classes})";
+        }
+
+        if (IsPseudoClass(selector))
+        {
+            return $"'{selector}' (applies only when combined with another selector)";
+        }
+
+        return $"'{selector}'";
+    }
+
+    /// <summary>
+    /// Describes a property set on a selector. Blank values are marked and tabs are made visible.
+    /// </summary>
+    internal static string DescribeDeclaration(string selector, string property, string value)
+    {
+        var shownValue = string.IsNullOrWhiteSpace(value) ? "(no value)" : $"'{value}'";
+        var description = $"{property} = {shownValue} on {DescribeSelector(selector)}";
+        return description.Replace(Tab, "\\t");
+    }
 }
